When a claim list fails to load, nothing in the app says why. A refused request comes back as null with its status discarded. A network failure or an unreadable response reaches the caller with no record of which request caused it or how long it took. Every claim history request should leave a short trace in the device log: which call it was, what the service answered, how long it took and how many claims arrived. Claim data, request bodies and the token must stay out of the log. Returned values and thrown exceptions must not change.

GetData and GetFilterData share one shape: build a POST, send it, and either turn a 200 body into a list or return null. The trouble is what happens to the information along the way. On any status other than 200 the caller gets a bare null, so a 401, a 404 and a 500 all look alike from outside. The status code is known for a moment inside the using block and then it is gone.

The throwing paths are only slightly better. The exception does reach the caller, but it says nothing about which of the two methods was running, which RefURL was asked for, or whether the failure came at once or after a long wait. There is also a quieter case: a 200 whose body is the literal null deserializes to a null list, and that is indistinguishable from a refused request once it leaves the method.

What I want is one trace per step that can go wrong, which means the send and the deserialization. Android's own Log class fits, because the platform library is already in use here and the output can be filtered by tag. I use the class name as the tag through nameof, so it follows a rename, and at 17 characters it also stays under the 23-character tag limit that older Android versions apply in some calls.

The two methods are near copies, so writing the logging inline would mean maintaining every message twice. I prefer two private static helpers, one around SendAsync and one around DeserializeObject, each taking the name of the calling method and the RefURL. I considered folding the two public methods into one shared request routine as well, but that is a restructuring with its own risk and it isn't needed to get the diagnostics.

SendLogged starts a Stopwatch, awaits SendAsync, and then writes a single line with the method, the RefURL, the numeric status, the reason phrase and the elapsed milliseconds. A 200 goes out at Info. Anything else goes out at Warn and says that null is being returned, because that is what the caller is about to see. SendAsync buffers the content by default, so the time covers receiving the body as well as waiting for the headers.

Take GetFilterData with a RefURL of claims, where the service answers 401 after 230 ms. Under the present lines the caller receives null and nothing else survives. Under the new lines the caller still receives null, and the log holds a warning reading "GetFilterData claims: HTTP 401 Unauthorized in 230 ms, returning null". If the server supplies no reason phrase, that part is simply blank, and the number still tells the story.

When the send itself throws, I log at Error with the elapsed time and the full exception text, then use a bare throw. That keeps the same exception object and type, so a caller that catches HttpRequestException or a timeout's TaskCanceledException is unaffected. The full text is worth having here because the useful cause of a connection failure is often in the inner exception. The try covers only the await, so a problem in composing the success message could never be misreported as a failed request.

Deserialization needs more restraint. The rows carry patient names, certificate numbers and amounts, and Newtonsoft's messages can quote the value they choked on. So ReadClaims never writes the exception message or the body. For a JsonReaderException it writes the line, position and path, which locate the fault by field name and index. For any other JsonException it writes the exception type and the length of the body.

Consider GetData receiving a 200 with the body {"Message":"x"}, which is an object where an array is expected. Today DeserializeObject throws a JsonSerializationException and this class leaves no trace. Afterwards the same exception reaches the caller, and the log first shows the 200, then "GetData claims: JsonSerializationException for a body of 15 characters". That pair says the service answered but with the wrong shape, which is a very different investigation from a dropped connection. The order of the two catch clauses matters, since JsonReaderException derives from JsonException and has to come first.

A successful read logs the number of claims at Info, so an empty array shows up as 0 claims and can be told apart from a null result. A null list gets a warning with the body length: the text null gives 4, an empty body gives 0. Both still return null exactly as now. I leave those results alone because the fragment that shows the history probably already treats null in its own way, and a diagnostics change should not alter that.

There are gaps I accept. An exception from ReadAsStringAsync, or one outside the Newtonsoft hierarchy, passes through without a line of its own, although the status line before it will already be present. I also write RefURL as the caller gives it. It is probably a plain relative path, but it still has to be checked that no caller puts member identifiers in it, since they would then appear in the log.

Very little else has to move. Both public signatures stay, and the model's properties are untouched, so the adapter and the contact fragment that read fields such as ClaimNumber and TPAID compile as before. The tag is a private constant, which Json.NET does not serialize, so the JSON form of a claim is the same. The file's header comment and the GetData summary should mention the logging, because they describe what a request does and someone hunting for the trace will look there first.

A test should pin the behaviour that must not drift: null on a non-200 status, the original exception type on a failed send and on malformed JSON, and the same list for a valid array. On the log side, the check I care about most is negative. Feed a row whose BilledCharges holds unconvertible text alongside a recognisable PatientName, and confirm that neither value appears in any message while the path does.

@@ -2,9 +2,11 @@
  * Describes one claim row and fetches lists of them from the service. GetData posts a JSON string
  * the caller has already built, while GetFilterData serializes a string dictionary into the
  * request body. Both attach a bearer token from the User_Info shared preferences and deserialize a
- * 200 response into a new list. The instance used to call either method is not changed.
+ * 200 response into a new list. The instance used to call either method is not changed. Each
+ * request leaves its outcome in the device log, without the token or either body.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -12,6 +14,7 @@
 using Android.Content;
 using Android.OS;
 using Android.Runtime;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using Newtonsoft.Json;
@@ -20,6 +23,8 @@
 {
     public class ClaimHistoryModel
     {
+        private const string LogTag = nameof(ClaimHistoryModel);
+
         public string ClaimNumber { get; set; }
         public string PClaimNumber { get; set; }
         public string TPAID { get; set; }
@@ -56,7 +61,8 @@
        
         /// <summary>
         /// Returns null on any status other than 200. Network errors from SendAsync and malformed
-        /// JSON throw to the caller rather than returning null.
+        /// JSON throw to the caller rather than returning null. Each of these outcomes is logged
+        /// first.
         /// </summary>
         internal async System.Threading.Tasks.Task<System.Collections.Generic.List<ClaimHistoryModel>> GetData(string RefURL, string MemberData)
         {
@@ -70,14 +76,14 @@
             HttpRequestMessage msg = new HttpRequestMessage(HttpMethod.Post, Helper.ServicePostDetails.ResolveUrl(RefURL));
             msg.Content = new StringContent(MemberData, Encoding.UTF8, "application/json");
 
-            using (HttpResponseMessage response = await httpClient.SendAsync(msg))
+            using (HttpResponseMessage response = await SendLogged(httpClient, msg, nameof(GetData), RefURL))
             {
                 if (response.StatusCode == System.Net.HttpStatusCode.OK)
                 {
                     string fileContent = await response.Content.ReadAsStringAsync();
                     // Expects a JSON array. A JSON object in the body makes this throw, and a
                     // literal null makes it return null.
-                    _claimhistory = JsonConvert.DeserializeObject<System.Collections.Generic.List<ClaimHistoryModel>>(fileContent);
+                    _claimhistory = ReadClaims(fileContent, nameof(GetData), RefURL);
                     return _claimhistory;
                 }
                 else
@@ -103,12 +109,12 @@
             // value v is sent as {"k":"v"}. A null dictionary is sent as the text null.
             msg.Content = new StringContent(JsonConvert.SerializeObject(_filterClaimHistory), Encoding.UTF8, "application/json");
 
-            using (HttpResponseMessage response = await httpClient.SendAsync(msg))
+            using (HttpResponseMessage response = await SendLogged(httpClient, msg, nameof(GetFilterData), RefURL))
             {
                 if (response.StatusCode == System.Net.HttpStatusCode.OK)
                 {
                     string fileContent = await response.Content.ReadAsStringAsync();
-                    _claimhistory = JsonConvert.DeserializeObject<System.Collections.Generic.List<ClaimHistoryModel>>(fileContent);
+                    _claimhistory = ReadClaims(fileContent, nameof(GetFilterData), RefURL);
                     return _claimhistory;
                 }
                 else
@@ -118,5 +124,66 @@
             }
         }
 
+        /// <summary>
+        /// Sends the request and logs the status and the time taken. A failed send is logged and
+        /// then rethrown unchanged.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<HttpResponseMessage> SendLogged(HttpClient httpClient, HttpRequestMessage msg, string operation, string RefURL)
+        {
+            Stopwatch timer = Stopwatch.StartNew();
+            HttpResponseMessage response;
+            try
+            {
+                response = await httpClient.SendAsync(msg);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(LogTag, $"{operation} {RefURL}: request failed after {timer.ElapsedMilliseconds} ms: {ex}");
+                throw;
+            }
+
+            string outcome = $"{operation} {RefURL}: HTTP {(int)response.StatusCode} {response.ReasonPhrase} in {timer.ElapsedMilliseconds} ms";
+            if (response.StatusCode == System.Net.HttpStatusCode.OK)
+            {
+                Log.Info(LogTag, outcome);
+            }
+            else
+            {
+                Log.Warn(LogTag, outcome + ", returning null");
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// Deserializes a 200 body and logs how many claims it held. The parser's own message is
+        /// kept out of the log, since it can quote field values from the claim.
+        /// </summary>
+        private static System.Collections.Generic.List<ClaimHistoryModel> ReadClaims(string fileContent, string operation, string RefURL)
+        {
+            try
+            {
+                System.Collections.Generic.List<ClaimHistoryModel> claims = JsonConvert.DeserializeObject<System.Collections.Generic.List<ClaimHistoryModel>>(fileContent);
+                if (claims == null)
+                {
+                    Log.Warn(LogTag, $"{operation} {RefURL}: no list in a body of {fileContent.Length} characters, returning null");
+                }
+                else
+                {
+                    Log.Info(LogTag, $"{operation} {RefURL}: {claims.Count} claims read");
+                }
+                return claims;
+            }
+            catch (JsonReaderException ex)
+            {
+                Log.Error(LogTag, $"{operation} {RefURL}: unreadable JSON at line {ex.LineNumber}, position {ex.LinePosition}, path '{ex.Path}'");
+                throw;
+            }
+            catch (JsonException ex)
+            {
+                Log.Error(LogTag, $"{operation} {RefURL}: {ex.GetType().Name} for a body of {fileContent.Length} characters");
+                throw;
+            }
+        }
+
     }
 }
